When several cables are selected, the cable panel hides its computed results entirely, so a voltage drop over the project maximum or an overloaded cable goes unnoticed until each cable is picked on its own. I want the results group to work for any selection. Admissible current, dissipated power and voltage drop should show a value when all selected cables agree and an empty box when they differ. Each warning icon should appear as soon as one selected cable raises it. The group stays hidden only when nothing can be computed. A single cable must look as it does today.

The panel treats the two halves of its job differently. For area and conductor count it goes through the whole selection and shows what the cables have in common. For computed results it gives up as soon as there is more than one cable: inside the loop of UpdateShowCable, groupBoxResults.Visible is set to cList.Count == 1, and ShowDimensioningCable is called only under the same condition. With two cables the group is hidden, and neither the admissible current nor the drop is even asked for.

That loses the most useful part of the group, the warning icons. The drop is compared with Project.Properties.CableMaxDownVoltage and the cable current with the capacity given by the norm, but only for a lone cable. Somebody who selects ten cables to check them gets no sign that one is over the limit, and nothing in the panel says that the check was skipped.

The cause is structural as well. ShowDimensioningCable computes the three values, judges them and writes them to the controls in one pass. Calling it for each cable in turn would leave the panel showing the last cable only, with its icons overwriting those of the cables before it. So I need to separate computing from showing: first gather every cable, then fill the group once after the loop.

For the values I follow the rule the panel already uses: a box holds a value only if every selected cable agrees. I considered showing the lowest admissible current, the total power and the highest drop instead. Those are reasonable figures, but they would appear under the same captions that mean one cable's value today, and a total could easily be read as a per-cable figure. Making that clear would need new texts. An empty box for differing values needs none and matches what the user already sees higher up.

The icons need the opposite rule. A warning that appeared only when all cables share it would hide exactly the case that matters, so one offending cable is enough. An empty drop box beside a visible icon then reads as "the drops differ and at least one is too high". The panel does not say which cable it is; finding it still means narrowing the selection, but now there is a reason to do so.

I gather this in a small private class, SelectionResults. It keeps the three values of the first cable, a Same flag for each, the two warnings, and AnyComputed. The flags are explicit because the running copy of the first cable marks a disagreement by resetting a field to 0. For the admissible current, 0 already means that the section is not admissible, so zeroing a disagreement would turn "these differ" into a false status.

AddCableResults takes over the judging, with the conditions unchanged. A positive admissible current leads to a strict comparison of cable.Current with the norm's capacity; anything else raises the current warning. A drop other than PVCable.NORESULT is compared strictly with the project maximum, and NORESULT raises the drop warning. It works on the list element rather than the merged copy, as the single-cable call does now, because the copy may already have been changed by the comparison with other cables.

Take two cables with an admissible current of 30 each, currents of 10, a capacity of 30, powers of 12.3456 and 9.1, drops of 1.2 and 2.6, and a project maximum of 2. Today cList.Count is 2, so the group is hidden and the 2.6 is never reported. With the new code the current box shows 30, the power and drop boxes are visible but empty, the current icon is hidden because 10 is not above 30, and the drop icon is visible because 2.6 is above 2.

A mixed case is one cable with an admissible current of 30 and another with 0. The flag for the current becomes false, so the box stays visible and empty, labelCAdmNotCalc is hidden, and the icon is visible because 0 raises it. Showing the label would claim that the section is wrong for both cables. The label takes the box's place only when all cables share the same status, and the "not computed" labels for power and drop follow the same rule.

For one cable the three flags keep their initial true, since there is nothing to compare with, and each condition in ShowDimensioningResults reduces to the present one. A cable with admissible current 0 and both other values NORESULT still shows the group, with TEXT_SectionNotAdmissible in the label and both icons on. A cable with a power of 12.3456 still shows 12.35. That equivalence is the main thing to protect here.

The group's visibility moves to AnyComputed, which is true once any cable has any value other than NORESULT. For a single cable this is exactly the negation of the present test on three NORESULT values. When it is false I skip filling the inner controls, since they sit in a hidden group. The old null check on the cable goes away, because the loop has already read the cable's properties before it gets that far.

Equality of the results is exact, on unrounded values. Two powers of 12.341 and 12.344 would both print as 12.34 and still empty the box. I accept that: cables with the same data should produce the same numbers through the same calculation, and a tolerance would be a new rule that the length, area and conductor boxes do not have. The rounding therefore stays purely a display matter.

The cost is that the norm is now consulted for every selected cable, where a selection of several cables never reached it before. If GetAdmissibleCurrent is slow or throws for some unfinished cable, larger selections will meet that too; it probably returns a status code, as the handling of 0, -2 and NORESULT suggests, but that is worth checking. SystemDesignPageControl keeps one of these panels, so it is also worth confirming that the page has room for the group when several cables are selected. The public members keep their signatures.

Tests should first pin down a single cable: a valid one, one with status 0, one with status -2, and one where nothing can be computed, so that the group disappears. For several cables they should cover equal results, differing results with no warning, a single offender placed first and placed last, and a mix of a real current with a status code. Order matters in the offender cases, because a mistake in the accumulation would most likely let a later harmless cable clear the icon. The boundary is worth one case as well: a drop equal to the maximum must leave the icon hidden.

@@ -1,11 +1,11 @@
 /*
- * A WinForms panel that shows the values a selection of PVCable objects has in common and, for a
- * single cable, its computed results with warning icons. UpdateShowCable is the entry point. It
+ * A WinForms panel that shows the values a selection of PVCable objects has in common, together
+ * with their computed results and warning icons. UpdateShowCable is the entry point. It
  * merges the selection into a copy of the first cable and fills the length, area and conductor
- * boxes from that copy. For a one-cable list it also calls ShowDimensioningCable, then picks the
- * length layout through VisibleLength. Project must be set first, because both methods read the
- * norm and project properties from it. InitializeComponent builds every control from the resource
- * manager.
+ * boxes from that copy. It also gathers the results of every cable in a SelectionResults, shows
+ * them through ShowDimensioningResults, then picks the length layout through VisibleLength.
+ * Project must be set first, because the norm and the project properties are read from it.
+ * InitializeComponent builds every control from the resource manager.
  */
 using System;
 using System.Collections;
@@ -16,13 +16,14 @@
 {
     /// <summary>
     /// This panel shows the common length, area and conductor values of the selected cables, plus
-    /// computed results when exactly one cable is selected.
+    /// their common computed results. A warning icon is shown when at least one selected cable
+    /// raises it.
     /// </summary>
     public class ShowCableControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Backing field for Project. UpdateShowCable checks it for null, and ShowDimensioningCable
-        /// then reads Project without a check of its own.
+        /// Backing field for Project. UpdateShowCable checks it for null, and AddCableResults then
+        /// reads Project without a check of its own.
         /// </summary>
         private PVDesignProject lProject;
         private System.ComponentModel.IContainer components;
@@ -44,8 +45,9 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         /// <summary>
-        /// These three labels take the place of the matching result boxes when a value is missing.
-        /// labelCAdmNotCalc also gets its text from the admissible-current status code.
+        /// These three labels take the place of the matching result boxes when a value is missing
+        /// in the same way for every selected cable. labelCAdmNotCalc also gets its text from the
+        /// admissible-current status code.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl labelCAdmNotCalc;
         private DevExpress.XtraEditors.LabelControl labelPowNotCalc;
@@ -58,6 +60,53 @@
         }
 
         /// <summary>
+        /// Collects the computed results of the selected cables. The three values are those of the
+        /// first cable added. Each one stands for the whole selection only while its Same flag is
+        /// true.
+        /// </summary>
+        private class SelectionResults
+        {
+            private bool started = false;
+            public double AdmissibleCurrent = PVCable.NORESULT;
+            public double DissipatePower = PVCable.NORESULT;
+            public double DropVoltage = PVCable.NORESULT;
+            public bool SameCurrent = true;
+            public bool SamePower = true;
+            public bool SameDrop = true;
+            public bool CurrentWarning = false;
+            public bool DropWarning = false;
+            // True as soon as one cable has at least one value other than NORESULT.
+            public bool AnyComputed = false;
+
+            /// <summary>
+            /// Values must agree across all cables to stay common, while a single warning is
+            /// enough to mark the whole selection.
+            /// </summary>
+            public void Add(double iAdm, double power, double drop, bool currentWarning, bool dropWarning)
+            {
+                if (!started)
+                {
+                    AdmissibleCurrent = iAdm;
+                    DissipatePower = power;
+                    DropVoltage = drop;
+                    started = true;
+                }
+                else
+                {
+                    // A disagreement is kept in a flag and not as a 0 in the value, because an
+                    // admissible current of 0 is itself a status code.
+                    SameCurrent = SameCurrent && (AdmissibleCurrent == iAdm);
+                    SamePower = SamePower && (DissipatePower == power);
+                    SameDrop = SameDrop && (DropVoltage == drop);
+                }
+                CurrentWarning = CurrentWarning || currentWarning;
+                DropWarning = DropWarning || dropWarning;
+                AnyComputed = AnyComputed || (iAdm != PVCable.NORESULT)
+                    || (power != PVCable.NORESULT) || (drop != PVCable.NORESULT);
+            }
+        }
+
+        /// <summary>
         /// This must be set before UpdateShowCable. With no project, UpdateShowCable leaves the
         /// panel unchanged.
         /// </summary>
@@ -84,51 +133,38 @@
             labelControlLenPositive.Text = (same) ? Messages.TEXT_Lenght : Messages.TEXT_LenghtPositive;
         }
 
-        // Compila le caselle di testo con i parametri di un conduttore
-        private void ShowDimensioningCable(PVCable cable)
-        {
-            if (cable != null)
-            {
-                // The admissible current depends on the project's cable norm, so the same cable
-                // can show different results under another norm.
-                double iAdm = cable.GetAdmissibleCurrent(Project.CableNorm);
-                double power = cable.DissipatePower;
-                double drop = cable.DropVoltage;
-
+        /// <summary>
+        /// Fills the results group from the gathered results. For a single cable every Same flag is
+        /// true, so the group shows that cable's own values.
+        /// </summary>
+        private void ShowDimensioningResults(SelectionResults results)
+        {
+            // The group is hidden only when no selected cable has a computed value. Its controls
+            // then need no update.
+            groupBoxResults.Visible = results.AnyComputed;
+            if (results.AnyComputed)
+            {
+                double iAdm = results.AdmissibleCurrent;
+                double power = results.DissipatePower;
+                double drop = results.DropVoltage;
+
+                // A label replaces its box only when all cables share the missing value. When they
+                // differ, the box stays visible and empty, like the common values above the group.
                 // The current box uses a sign test, while power and drop test for NORESULT. A
                 // negative code other than NORESULT therefore also hides the current box.
-                textEditAdmissibleCurrent.Visible = iAdm > 0;
-                labelCAdmNotCalc.Visible = iAdm <= 0;
-                textEditDissipatePower.Visible = (power != PVCable.NORESULT);
-                labelPowNotCalc.Visible = (power == PVCable.NORESULT);
-                textEditDropVoltage.Visible = (drop != PVCable.NORESULT);
-                labelBdNotCalc.Visible = (drop == PVCable.NORESULT);
-                // The group is hidden only when all three results are NORESULT. Any computed value
-                // keeps it visible.
-                if ((iAdm == PVCable.NORESULT) && (power == PVCable.NORESULT) && (drop == PVCable.NORESULT))
-                {
-                    groupBoxResults.Visible = false;
-                }
-                else
-                {
-                    groupBoxResults.Visible = true;
-                }
+                textEditAdmissibleCurrent.Visible = !results.SameCurrent || (iAdm > 0);
+                labelCAdmNotCalc.Visible = results.SameCurrent && (iAdm <= 0);
+                textEditDissipatePower.Visible = !results.SamePower || (power != PVCable.NORESULT);
+                labelPowNotCalc.Visible = results.SamePower && (power == PVCable.NORESULT);
+                textEditDropVoltage.Visible = !results.SameDrop || (drop != PVCable.NORESULT);
+                labelBdNotCalc.Visible = results.SameDrop && (drop == PVCable.NORESULT);
                 // Non-positive status codes leave the box empty, so only a real current is ever
                 // displayed.
-                textEditAdmissibleCurrent.EditValue = (iAdm <= 0) ? "" : iAdm.ToString();
+                textEditAdmissibleCurrent.EditValue = (!results.SameCurrent || (iAdm <= 0)) ? "" : iAdm.ToString();
                 // The power is rounded to two decimals for display, so 12.3456 is shown as 12.35.
-                textEditDissipatePower.EditValue = (power == PVCable.NORESULT) ? "" : Math.Round(power, 2).ToString();
-                textEditDropVoltage.EditValue = (drop == PVCable.NORESULT) ? "" : drop.ToString();
-                if (iAdm > 0)
-                {
-                    // The warning compares the cable current with the norm capacity for the
-                    // cable's properties, not with iAdm.
-                    double ic = Project.CableNorm.Capacity(cable.Properties);
-                    // The test is strict: a current of 20 against a capacity of 20 shows no
-                    // warning, while 20.01 does.
-                    pictureEditCurrentWarning.Visible = cable.Current > ic ? true : false;
-                }
-                else
+                textEditDissipatePower.EditValue = (!results.SamePower || (power == PVCable.NORESULT)) ? "" : Math.Round(power, 2).ToString();
+                textEditDropVoltage.EditValue = (!results.SameDrop || (drop == PVCable.NORESULT)) ? "" : drop.ToString();
+                if (results.SameCurrent && (iAdm <= 0))
                 {
                     // A non-positive admissible current is a status code: 0 means the section is
                     // not admissible, -2 means the type is not admissible, and NORESULT means it
@@ -147,20 +183,10 @@
                     {
                         labelCAdmNotCalc.Text = Messages.TEXT_NotComputable;
                     }
-                    pictureEditCurrentWarning.Visible = true;
                 }
-                if (drop != PVCable.NORESULT)
-                {
-                    double d = Project.Properties.CableMaxDownVoltage;
-                    // The test is strict, as for the current: a drop equal to CableMaxDownVoltage
-                    // raises no warning.
-                    pictureEditDropVoltageWarning.Visible = cable.DropVoltage > d ? true : false;
-                }
-                else
-                {
-                    // A drop that cannot be computed is flagged like one over the project maximum.
-                    pictureEditDropVoltageWarning.Visible = true;
-                }
+                // One offending cable is enough, even when the box beside the icon is empty.
+                pictureEditCurrentWarning.Visible = results.CurrentWarning;
+                pictureEditDropVoltageWarning.Visible = results.DropWarning;
             }
         }
 
@@ -191,6 +217,8 @@
                 textEditLenNegative.EditValue = "";
                 textEditLenPositive.EditValue = "";
                 textEditArea.EditValue = "";
+                // The computed results are gathered apart from the copy and shown after the loop.
+                SelectionResults results = new SelectionResults();
                 // Each cable is compared with the running copy. When a field differs, it is reset
                 // to 0 and its box cleared. The non-null check then keeps the box empty for the
                 // remaining cables, so a box shows a value only if every selected cable agrees.
@@ -244,21 +272,50 @@
                         pCable.NPhaseConductors = 0;
                         textEditNPositiveCond.Text = null;
                     }
-                    // Results are shown only for a single cable. ShowDimensioningCable can still
-                    // hide the group again.
-                    groupBoxResults.Visible = (cList.Count == 1);
-                    if ((cList.Count == 1))
-                    {
-                        // The results come from the list element itself, not from the merged copy,
-                        // so they reflect the cable's own values.
-                        ShowDimensioningCable(cable);
-                    }
+                    // The results come from the list element itself, not from the merged copy,
+                    // so they reflect the cable's own values.
+                    AddCableResults(results, cable);
                 }
+                // Every cable has been added by now, so the group is filled only once.
+                ShowDimensioningResults(results);
                 // This runs after the loop on the merged copy, so any length that differed across
                 // cables is already 0 when the copy is checked.
                 VisibleLength(pCable.IsSameLength());
             }
         } // UpdateShowCable
+
+        /// <summary>
+        /// Computes the results of one cable, checks them against the norm and the project maximum,
+        /// and adds them to the results of the selection.
+        /// </summary>
+        private void AddCableResults(SelectionResults results, PVCable cable)
+        {
+            // The admissible current depends on the project's cable norm, so the same cable can
+            // show different results under another norm.
+            double iAdm = cable.GetAdmissibleCurrent(Project.CableNorm);
+            double power = cable.DissipatePower;
+            double drop = cable.DropVoltage;
+
+            // A non-positive admissible current is a status code and always raises the warning.
+            bool currentWarning = true;
+            if (iAdm > 0)
+            {
+                // The warning compares the cable current with the norm capacity for the cable's
+                // properties, not with iAdm. The test is strict: a current of 20 against a
+                // capacity of 20 raises no warning, while 20.01 does.
+                double ic = Project.CableNorm.Capacity(cable.Properties);
+                currentWarning = cable.Current > ic;
+            }
+            // A drop that cannot be computed is flagged like one over the project maximum.
+            bool dropWarning = true;
+            if (drop != PVCable.NORESULT)
+            {
+                // The test is strict here too: a drop equal to the maximum raises no warning.
+                double d = Project.Properties.CableMaxDownVoltage;
+                dropWarning = drop > d;
+            }
+            results.Add(iAdm, power, drop, currentWarning, dropWarning);
+        }
 
         protected override void Dispose(bool disposing)
         {
